Deserialize repeats its final read-and-cast step, once for compressed input and once for plain, with the compressed case buried several blocks deep. Simplify it so the compressed and plain cases visibly differ only in unpacking. Results for existing callers must stay the same.

Deserialize currently ends in two places. When isCompressed is true, it goes through three nested using blocks, unpacks into outStream, rewinds it and returns the cast result from the innermost block. Otherwise it falls through to a second return that makes the same deserializer call and the same cast over the raw array. The only real difference between the cases is whether the bytes need unpacking first, yet the shape suggests two separate algorithms, and any change to the read step has to be made twice.

I want unpacking to be a plain bytes-to-bytes step that runs before a single shared return. A private Decompress method does that, and Deserialize just replaces its local inSerialized with the unpacked array when the flag is set. I considered handing the GZip stream straight to the deserializer, which would be shorter still. However, the present code unpacks everything before it starts to read, so damaged compressed data fails while copying; reading on the fly could move or hide that failure. The price of my choice is one extra copy of the unpacked bytes from ToArray, which I accept for the simpler flow.

Take the string "abc" serialized with compression and passed with isCompressed true: today the inner return gives "abc", and afterwards the array is unpacked and the final return gives "abc". The same string serialized uncompressed and passed with false goes through the final return both before and after, again giving "abc". A null array still reaches the MemoryStream constructor first in either case, so it throws ArgumentNullException as now.

The public signature and its default of true stay as they are, so callers need no change. Tests should pin a round trip with the flag on and with it off, plus a call with true on bytes that are not GZip data, which should still fail in the copy and never reach the deserializer.

@@ -44,6 +44,16 @@
 			}
 		}
 
+		private static byte[] Decompress(byte[] inCompressed)
+		{
+			using (GZipStream gzip = new GZipStream(new MemoryStream(inCompressed), CompressionMode.Decompress))
+			using (MemoryStream outStream = new MemoryStream())
+			{
+				gzip.CopyTo(outStream);
+				return outStream.ToArray();
+			}
+		}
+
 		public static byte[] Serialize(this Object source, bool compress = true)
 		{
 			BinaryFormatter bf = new BinaryFormatter();
@@ -72,21 +82,7 @@
 			var deserializer = new BinaryFormatter();
 
 			if (isCompressed)
-			{
-				using (var inStream = new MemoryStream(inSerialized))
-				{
-					using (GZipStream gzip = new GZipStream(inStream, CompressionMode.Decompress))
-					{
-						using (var outStream = new MemoryStream())
-						{
-							gzip.CopyTo(outStream);
-							outStream.Position = 0;
-
-							return (T)deserializer.Deserialize(outStream);
-						}
-					}
-				}
-			}
+				inSerialized = Decompress(inSerialized);
 
 			return (T)deserializer.Deserialize(new MemoryStream(inSerialized));
 		}
